The request classes sent to IDStore have no useful text form. Logging one, or seeing one in a debugger or an assertion message, gives only the type name. Nothing shows which partner, user, data versions or photo field a failing call carried. A delta call that skips or repeats records therefore cannot be traced from logs. Each request should describe itself in one readable line with the values that matter for troubleshooting. That line must never contain the password, and it must make missing values obvious. The serialized and encrypted payload must stay exactly as it is.

The four request types are plain property bags marked `[Serializable]`. Each carries `PartnerKey`, `ClientKey`, `Username` and `Password`. `DeltaRequest` adds the two data versions and `GetDeletedRecords`, and `PhotoDeltaRequest` adds `LatestDataVersion` and `PhotoIDField`. None of them overrides `ToString`, so any attempt to log a request falls back to `object.ToString` and prints only the type's full name. That is the gap. The code that builds these requests hands them straight to `EncryptionManager.EncryptObject`, and after that the only trace of what was sent is an opaque encrypted string.

For a delta sync, the interesting facts are the `InitialDataVersion` and `LatestDataVersion` pair and whether deleted records were requested. The doc comment on `LatestDataVersion` already explains that batches can overlap when a load is very large. That is exactly the case where someone needs to see, per request, which version was asked for. For the photo call, the `PhotoIDField` name matters too.

I want each class to override `ToString` and return a single line: the short type name, then the identifying fields in a fixed order. The password is never printed. Instead there is a `HasPassword` flag, computed with `string.IsNullOrEmpty(Password)`. That tells a reader whether credentials were filled in, which is the usual cause of an authentication failure, without echoing the secret. `ClientKey` stays out because its own comment calls it unused and likely to be removed. Printing it would only add noise.

Null and empty strings look the same in a naive `string.Format` output, and both show as nothing, which is confusing in a log line. I add a small internal static helper with one method. It renders null as "(null)", an empty string as "(empty)", and anything else unchanged. The four overrides share it so the markers are consistent. The helper is internal so that it does not widen the public surface of the library. I place it at the top of the namespace, before the first request class.

Overriding `ToString` is better than adding a public describe method or a read-only property. A property is a trap here. These objects are serialized before encryption, probably with `XmlSerializer`, since the test side deserializes them back into the same type. A getter-only property is skipped by that serializer today, but it invites accidental wire changes later. `ToString` is picked up automatically by string interpolation, debuggers and test frameworks without any caller changing. Methods are not serialized by either XML or binary serialization, so the encrypted payload stays byte for byte the same.

Take the request a test builds: `new FieldRequest { PartnerKey = "partner", Username = "user" }`. Today its `ToString()` returns "PrivaRa.PartnerCommunication.FieldRequest". With the override it returns "FieldRequest (PartnerKey=partner, Username=user, HasPassword=False)". The other test request, `new FieldRequest { PartnerKey = "partner" }`, becomes "FieldRequest (PartnerKey=partner, Username=(null), HasPassword=False)", which makes the missing user visible at a glance.

Now a `DeltaRequest` with `PartnerKey` "p", `Username` "u", a password set, `InitialDataVersion` "10", `LatestDataVersion` an empty string and `GetDeletedRecords` true. It yields "DeltaRequest (PartnerKey=p, Username=u, HasPassword=True, InitialDataVersion=10, LatestDataVersion=(empty), GetDeletedRecords=True)". The boolean formats through `string.Format` as "True" or "False".

Edge cases are few. Every string property may be null because they are auto-properties with no defaults, and the helper handles that. Strings that contain commas or parentheses are printed as they are. This is a diagnostic line, not a parseable format, so I do not escape anything. The password flag treats an empty password like a missing one. That matches how a server would most likely treat it anyway.

Nothing else in the file needs to change. The property comments stay true, and no name a caller uses is touched. The only behaviour a caller can observe is the new `ToString` result, which nobody relies on today because it was just the type name.

A test should pin the exact text for each of the four types. It should assert that a request with a known password such as "secret" produces a string that does not contain "secret" but does contain "HasPassword=True". It should also cover the null and empty markers. A second test should encrypt a request, decrypt it and deserialize it as the existing encryption test does. That confirms the round trip still yields the same `PartnerKey` and `Username`, and so shows the wire form is unaffected.

@@ -3,6 +3,23 @@
 
 namespace PrivaRa.PartnerCommunication
 {
+	/// <summary>
+	/// Helpers used when describing requests for logging and troubleshooting.
+	/// </summary>
+	internal static class RequestDiagnostics
+	{
+		/// <summary>
+		/// Renders a value for a diagnostic line so that null and empty values are distinguishable.
+		/// </summary>
+		internal static string Format(string value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value.Length == 0)
+				return "(empty)";
+			return value;
+		}
+	}
 	/// <summary>
 	/// This is the information sent to IDStore to request the list of fields in use.
 	/// </summary>
@@ -25,6 +42,14 @@
 		/// The password that has permission to access the field values.
 		/// </summary>
 		public string Password { get; set; }
+		/// <summary>
+		/// Returns a one-line description of this request for logging. The password is never included.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("FieldListRequest (PartnerKey={0}, Username={1}, HasPassword={2})",
+				RequestDiagnostics.Format(PartnerKey), RequestDiagnostics.Format(Username), !string.IsNullOrEmpty(Password));
+		}
 	}
 	/// <summary>
 	/// This is the information sent to IDStore to request the fields for a person.
@@ -48,6 +73,14 @@
 		/// The password that has permission to access the field values.
 		/// </summary>
 		public string Password { get; set; }
+		/// <summary>
+		/// Returns a one-line description of this request for logging. The password is never included.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("FieldRequest (PartnerKey={0}, Username={1}, HasPassword={2})",
+				RequestDiagnostics.Format(PartnerKey), RequestDiagnostics.Format(Username), !string.IsNullOrEmpty(Password));
+		}
 	}
 	/// <summary>
 	/// This is the information sent to IDStore to request the field changes.
@@ -85,6 +118,16 @@
 		/// Determines whether we return deleted record person IDs that are requested. 
 		/// </summary>
 		public bool GetDeletedRecords { get; set; }
+		/// <summary>
+		/// Returns a one-line description of this request for logging, including the data versions requested.
+		/// The password is never included.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("DeltaRequest (PartnerKey={0}, Username={1}, HasPassword={2}, InitialDataVersion={3}, LatestDataVersion={4}, GetDeletedRecords={5})",
+				RequestDiagnostics.Format(PartnerKey), RequestDiagnostics.Format(Username), !string.IsNullOrEmpty(Password),
+				RequestDiagnostics.Format(InitialDataVersion), RequestDiagnostics.Format(LatestDataVersion), GetDeletedRecords);
+		}
 	}
 	/// <summary>
 	/// This is the information sent to IDStore to request field changes that specifically includes a Photo field.
@@ -120,6 +163,16 @@
 		/// This will most likely never change. This is the standard IDStore "Photo" field.
 		/// </summary>
 		public string PhotoIDField { get; set; }
+		/// <summary>
+		/// Returns a one-line description of this request for logging, including the data version and photo field.
+		/// The password is never included.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("PhotoDeltaRequest (PartnerKey={0}, Username={1}, HasPassword={2}, LatestDataVersion={3}, PhotoIDField={4})",
+				RequestDiagnostics.Format(PartnerKey), RequestDiagnostics.Format(Username), !string.IsNullOrEmpty(Password),
+				RequestDiagnostics.Format(LatestDataVersion), RequestDiagnostics.Format(PhotoIDField));
+		}
 	}
 
 }
